The connection label names only the control interface and, where it applies, the device address. Two devices at the same address on the same kind of interface therefore get identical labels, even when one is reached over USB and the other through a driver. Callers should be able to ask for a connection label that starts with the transport, for example "USB - SMBUS - 0x1A". A transport without a display name should appear by its enum member name, so that the label still tells connections apart. Existing labels and transport name lookups must stay exactly as they are.

GetConnectionDisplayString takes a control interface, a protocol and a device address. It starts from GetName( controlInterface ) and, in the block that handles addresses, appends a separator, "0x" and the padded hex address. No transport is passed in, so the result cannot say how the device is reached. That is the whole cause of the gap: the information is missing from the signature, not lost in the formatting.

The class already knows how to name a transport, because there is a GetName overload for WM_TRANSPORT_TYPE next to the one for CONTROL_INTERFACE. A caller who wants the transport in the label today has to call that overload and join the two strings by hand. Every such caller would have to choose a separator and handle the null that GetName returns for a type with no entry. Both decisions belong beside the existing label code, so that all labels read alike.

An example shows the problem. Take CTRL_2WIRE with address 0x1A and a protocol for which the address is shown. The present code gives "SMBUS - 0x1A", as the comment above the append says. A device on WM_PORT_USB and a device on WM_PORT_DRIVER both produce that text. With the new overload the first gives "USB - SMBUS - 0x1A", while the second begins with the display name for the driver transport, so the two labels differ from their first part on.

I add an overload of GetConnectionDisplayString with the transport as an extra first argument, and I leave the three-argument method in place. Changing the existing method to include the transport would force every caller to supply one and would alter text that people already see. An optional parameter is not attractive either, because WM_TRANSPORT_TYPE would need some value that means "none", and I do not want to assume that the enum has one. An overload with a different number of arguments leaves existing three-argument calls bound to the method they use now.

The new overload calls the three-argument one for everything after the transport. The alternative is to repeat the decision about when an address is shown, and that is the part most likely to drift if it exists twice. CommsProtocol already contains a similar test that compares an address with TransportUtils.UnknownDeviceAddress, so another copy is the last thing this logic needs. With delegation, the part after the transport is always identical to the plain label for the same three arguments.

The unmapped transport needs a deliberate choice. GetName returns null for it, and string concatenation in C# treats null as empty text, so a naive join would give " - SMBUS - 0x1A" with a dangling separator at the front. Leaving the transport out would be tidy, but it would bring back the ambiguity for exactly the types that nobody has named yet. I fall back to the enum member name, which is what the interface overload of GetName already does for an unmapped interface.

That fallback lives in a small private method, GetTransportLabel, and not in GetName itself. The documented contract of the transport overload is that it returns null when there is no entry, and some callers probably test for that null to detect a type without a display name. Making GetName return the enum name would be a shorter change, but it would silently break such a test. I extend its summary with a sentence that points out the difference, since the two behaviours now sit side by side in one class.

The separator is currently a literal " - " in the line that appends the address. The new label needs the same text between the transport and the interface, so I move it into a private constant, LabelSeparator, and use it in both places. The result of the existing line does not change: address 5 becomes "5" in hex, is padded to "05", and CTRL_2WIRE still gives "SMBUS - 0x05". The constant only ensures that the two joins in one label cannot come to look different.

The unknown address deserves a thought, because DeviceEntity returns TransportUtils.UnknownDeviceAddress when it has no TransportDevice. The existing method shows an address that the protocol requires even when it is that sentinel, and I record this in the new documentation on the three-argument method. The new overload inherits the behaviour through delegation. Whether a friendlier text would be better there is a separate question, and answering it here would change existing labels. When no address is shown at all, the new label is simply the transport followed by the interface, such as "USB - SMBUS".

The comments need some care as well. The description at the top says that an unmapped transport gives null, which remains true of the name lookup but would be misleading about the new label. I reword it so that it covers both label forms and separates the lookup from the label. The three-argument method has no summary of its own at present, and with two overloads a reader needs to know which one leaves the transport out, so I add one.

A test should pin down four things. CTRL_2WIRE with a shown address of 5 must still give "SMBUS - 0x05" from the three-argument method. The same arguments with WM_PORT_USB must give "USB - SMBUS - 0x05". A case in which no address is shown must end after the interface name, with no trailing separator. Finally, a WM_TRANSPORT_TYPE value with no entry must still give null from GetName, while its label must start with the result of ToString on that value. A cast from an unused integer would serve for this last case if every member of the enum turns out to be mapped.

@@ -1,8 +1,9 @@
 /*
  * Supplies display names for transport types and control interfaces from static tables filled once
  * in the static constructor. It also builds a connection label that may end with a hex device
- * address. An unmapped transport gives null, while an unmapped interface falls back to its enum
- * name.
+ * address, and that can start with the transport when the caller supplies one. Looking up the name
+ * of an unmapped transport gives null, while an unmapped interface falls back to its enum name. In
+ * a connection label, an unmapped transport is shown by its enum name as well.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
         #endregion
 
         #region Display names
+
+        /// <summary>
+        /// Text placed between the parts of a connection label.
+        /// </summary>
+        private const string LabelSeparator = " - ";
 
         private static Dictionary< WM_TRANSPORT_TYPE, string > m_types = new Dictionary< WM_TRANSPORT_TYPE, string >();
 
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns null when the type has no entry, unlike the interface overload.
+        /// Returns null when the type has no entry, unlike the interface overload. Connection
+        /// labels do not show that null; they use the enum member name instead.
         /// </summary>
         public static string GetName( WM_TRANSPORT_TYPE type )
         {
@@ -69,8 +76,32 @@
             return controlInterface.ToString();
         }
 
+        /// <summary>
+        /// Gives the text that stands for a transport in a connection label. It is never null, so
+        /// that connections over unmapped transports can still be told apart.
+        /// </summary>
+        private static string GetTransportLabel( WM_TRANSPORT_TYPE transport )
+        {
+            string name = GetName( transport );
+            if( name != null )
+            {
+                return name;
+            }
+
+            // Unmapped transports are shown by their enum member name, as interfaces are.
+            return transport.ToString();
+        }
+
         #endregion
 
+        /// <summary>
+        /// Builds a connection label from the interface name and, where it applies, the device
+        /// address. The transport is not part of this label; use the overload that takes a
+        /// WM_TRANSPORT_TYPE to include it.
+        /// </summary>
+        /// <remarks>
+        /// An address that the protocol requires is shown even when it is UnknownDeviceAddress.
+        /// </remarks>
         public static string GetConnectionDisplayString( CONTROL_INTERFACE controlInterface, WM_COMMS_PROTOCOL protocol, int deviceAddress )
         {
             string display = GetName( controlInterface );
@@ -90,12 +121,27 @@
             {
                 // Pads to at least two hex digits. For example, CTRL_2WIRE with address 5 gives
                 // "SMBUS - 0x05", and 0x1A gives "SMBUS - 0x1A".
-                display += " - " + "0x" + deviceAddress.ToString( "X" ).PadLeft( 2, '0' );
+                display += LabelSeparator + "0x" + deviceAddress.ToString( "X" ).PadLeft( 2, '0' );
             }
 
             return display;
         }
 
+        /// <summary>
+        /// Builds a connection label that starts with the transport, so that devices with the same
+        /// interface and address on different transports can be told apart.
+        /// </summary>
+        /// <remarks>
+        /// The rest of the label is the same as the one built without a transport. For example,
+        /// WM_PORT_USB with CTRL_2WIRE gives "USB - SMBUS - 0x1A" when address 0x1A is shown, and
+        /// "USB - SMBUS" when no address is shown.
+        /// </remarks>
+        public static string GetConnectionDisplayString( WM_TRANSPORT_TYPE transport, CONTROL_INTERFACE controlInterface, WM_COMMS_PROTOCOL protocol, int deviceAddress )
+        {
+            return GetTransportLabel( transport ) + LabelSeparator +
+                GetConnectionDisplayString( controlInterface, protocol, deviceAddress );
+        }
+
 
     }
 }
